The only thing the game can do with a save string from the cloud is load it, and loading writes straight over the stored item lists, PlayerSecureInfo and HeroInfo. A player about to restore a save cannot be told what it holds, so an almost empty save can replace good progress without warning.

We want a way to ask what a given save string contains: for each stored key it covers, how many entries it carries, with nothing written to storage. The answer must agree with what a load would put where. Saving, loading and the save format stay as they are.

LoadDataSort is the one place here that takes a save string apart, and it does so in order to store it. It parses the document, takes the root, and then calls SetString on csPlayerSecure with the key that sits at the same index as the entry. An entry that is empty is stored as "<root></root>", so an empty section in the save replaces whatever the player had under that key. Looking at the contents first is impossible, because reading and overwriting are a single step.

Take the string "<SuperRoot><root><a/><b/></root><root></root></SuperRoot>". Under the present lines the only option is to load it, after which CurrentUserWeaponItemList holds "<root><a /><b /></root>" and CurrentUserArmorItemList holds "<root></root>". If the player had armor stored, it is gone by the time anyone could notice. With the new method, GetSaveSummary on the same string returns 2 for CurrentUserWeaponItemList and 0 for CurrentUserArmorItemList, and has no item for the other five keys. Nothing is stored, so a confirmation screen can show those numbers and let the player back out.

The meaning of a save rests entirely on position: the children carry no key of their own, so child i belongs to key i. The list that says so is a local inside LoadDataSort. A summary with its own copy would work today and could start to disagree with the load the first time somebody reorders one of them, which is the worst failure a preview can have. I therefore move the seven keys into one shared field, mSaveKeys, and let both methods index into it. The order and the spelling of the keys are the same as before.

I keep that field a List<string> and do not make it an array. The load indexes it with the position of the entry, and an index past the end of a list raises ArgumentOutOfRangeException, whereas an array would raise a different exception. A document with too many sections is unusual, but swapping the exception type would be a side effect nobody asked for. The field is static and readonly, so it is also not something Unity would serialize with the component.

Parsing is shared for the same reason. The lines that create the XmlDocument, clear the resolver and call LoadXml become ReadSaveRoot, which returns the document element, and both the summary and the load go through it. Text that LoadDataSort rejects is then rejected by the summary with the same XmlException, and an empty string falls in that group for both. I considered returning an empty result for bad text, but that would tell a caller that a save is merely short when the load is in fact going to fail on it. The doc comment says that the text must be loadable.

The result is a dictionary from stored key to count. A missing key and a count of 0 mean different things, and the caller needs both: a missing key means that the save has no section at that position, so a load would leave that key alone, while 0 means that the section exists and is empty, so a load would blank the key. A bare total or a yes/no answer would hide that difference. The names are the storage keys themselves, so turning them into labels for the player is left to whoever draws the screen.

For the count I use the number of child nodes under each section. For the item lists that is most likely one per item; for PlayerSecureInfo and HeroInfo it is probably closer to a number of fields, so those two are better read as empty or not empty. Counting only elements would be stricter, but the summary should describe what the section carries, and any other node inside it is content too.

A document with more sections than there are keys needs a decision. The summary stops at the last key, because an eighth section has no name to be reported under. An eighth entry that reaches the SetString calls still fails in the load exactly as it does now; making the load tolerant is a separate question.

DataSave gets no new behavior. Its comment tells the reader to match the key order in LoadDataSort, which stops being true once the list moves, so it has to point at mSaveKeys. I leave its own list of folder names as it is. The existing callers are not affected either: csDataReadWriteManager passes its user data to LoadDataSort with one string argument, and that signature does not change.

A test should summarize the two-section string above and check for 2, 0 and exactly two items, then check that the stored values are what they were before the call. A second one should summarize a save and then load it, and compare each count with the children of the value stored under that key. An eight-section document should give seven items, and malformed text should raise XmlException from both methods. The existing round trip from DataSave through LoadDataSort in DataLayerTests covers the moved key list and the shared parsing.

@@ -4,6 +4,7 @@
  * mSaveLoadData and calls SaveToCloud. GetSaveData hands that string out and builds it when it is
  * empty. DataReset leaves a "Reset" marker that makes GetSaveData return an empty string once.
  * LoadDataSort maps the children of a loaded document onto the seven keys by position.
+ * GetSaveSummary counts what such a document holds for each key and stores nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// built payload.
     /// </summary>
     private string mSaveLoadData = string.Empty;
+    /// <summary>
+    /// The stored keys in payload order: child i of SuperRoot belongs to key i.
+    /// </summary>
+    private static readonly List<string> mSaveKeys = new List<string>
+    {
+        "CurrentUserWeaponItemList",
+        "CurrentUserArmorItemList",
+        "CurrentUserHorseItemList",
+        "CurrentUserPetItemList",
+        "CurrentUserSubItemList",
+        "PlayerSecureInfo",
+        "HeroInfo"
+    };
     /// <summary>
     /// The first call creates a GameObject carrying this component and keeps it as the shared
     /// instance.
@@ -41,7 +55,7 @@
         _folderList.Add("Pet");
         _folderList.Add("Sub");
         // LoadDataSort writes each key as a "<root>…</root>" element, which then becomes one child
-        // of SuperRoot; the order here must match the key order in LoadDataSort.
+        // of SuperRoot; the order here must match the key order in mSaveKeys.
         mSaveLoadData = "<SuperRoot>";
         for (int i = 0; i < _folderList.Count; i++)
         {
@@ -79,21 +93,36 @@
         return mSaveLoadData;
     }
 
-    public void LoadDataSort(string _data)
+    /// <summary>
+    /// Tells how many entries a payload holds for each stored key, without storing anything. A key
+    /// is missing from the result when the payload has no child at its position, and is 0 when that
+    /// child is empty. The text must be loadable; otherwise it fails with the same XmlException as
+    /// LoadDataSort.
+    /// </summary>
+    public Dictionary<string, int> GetSaveSummary(string _data)
+    {
+        Dictionary<string, int> _summary = new Dictionary<string, int>();
+        XmlNodeList TagNode = ReadSaveRoot(_data).ChildNodes;
+        // Children past the last key belong to no key and are left out.
+        for (int i = 0; i < TagNode.Count && i < mSaveKeys.Count; i++)
+        {
+            _summary.Add(mSaveKeys[i], TagNode[i].ChildNodes.Count);
+        }
+        return _summary;
+    }
+
+    private XmlNode ReadSaveRoot(string _data)
     {
         XmlDocument DataXml = new XmlDocument();
         // Without a resolver the parser fetches no external DTDs or entities.
         DataXml.XmlResolver = null;
         DataXml.LoadXml(_data);
-        XmlNode RootNode = DataXml.DocumentElement;
-        List<string> _folderList = new List<string>();
-        _folderList.Add("CurrentUserWeaponItemList");
-        _folderList.Add("CurrentUserArmorItemList");
-        _folderList.Add("CurrentUserHorseItemList");
-        _folderList.Add("CurrentUserPetItemList");
-        _folderList.Add("CurrentUserSubItemList");
-        _folderList.Add("PlayerSecureInfo");
-        _folderList.Add("HeroInfo");
+        return DataXml.DocumentElement;
+    }
+
+    public void LoadDataSort(string _data)
+    {
+        XmlNode RootNode = ReadSaveRoot(_data);
         List<string> _saveData = new List<string>();
         if (RootNode.HasChildNodes)
         {
@@ -127,12 +156,12 @@
         {
             if (_saveData[i] == string.Empty)
             {
-                csPlayerSecure.GetInstance().SetString(_folderList[i], "<root></root>");
+                csPlayerSecure.GetInstance().SetString(mSaveKeys[i], "<root></root>");
             }
             else
             {
-                csPlayerSecure.GetInstance().SetString(_folderList[i], "<root>" + _saveData[i] + "</root>");
-                Debug.Log("DataSetString  Key  ====  " + _folderList[i] + "----Value ==="+ _saveData[i] );
+                csPlayerSecure.GetInstance().SetString(mSaveKeys[i], "<root>" + _saveData[i] + "</root>");
+                Debug.Log("DataSetString  Key  ====  " + mSaveKeys[i] + "----Value ==="+ _saveData[i] );
             }
         }
         csGameInfoController _csGame = csGameInfoController.GetInstance();
